Third-party, cross-terminal and supplementary order notices (types 100 to 108 and 111) each read their payload with their own copy of the same steps, and the copies disagree. A cross-terminal or supplementary notice without a payload is quietly skipped, while a third-party one throws a null reference. Parse failures keep the exception in the log for the first two, but only its message for the third-party ones. All of these notices should follow one rule: missing, blank or unparsable payloads are dropped, and parse failures are logged with the existing texts plus the exception.

Five routines in this handler deal with order notices: new third-party orders, third-party status changes, third-party refunds, cross-terminal handling and supplementary orders. Each starts with the same job. It turns messageData into a string, gives up if there is nothing in it, deserialises the JSON into its own model, logs a failure, and gives up again if the model is null. That job is written out five times, and the five copies no longer say the same thing.

The most serious difference is the first step. The cross-terminal and supplementary routines test messageData for null before they call ToString on it. The three third-party routines call messageObject.messageData.ToString() directly, and only then test for a blank string. The comment beside that test says that empty messages are skipped, so the intention is clear, but a payload that is absent altogether never reaches the test.

Take a type 100 notice whose messageData is null. Today ToString is called on a null reference, and a NullReferenceException leaves the routine, because the call sits outside the try. With the new reader, the null-conditional call gives a null string, the blank check catches it, the model comes back null, and the existing null test in the routine returns. The same notice as type 108 is already skipped today, and it stays skipped.

The second difference is in the logging of a parse failure. The cross-terminal and supplementary routines pass the exception to the logger together with the text. The third-party ones pass only a concatenated message, so the stack trace and exception type are lost. When a third-party payload changes shape, that missing detail is just what someone would want to see.

Take a truncated payload such as {"orderNo": sent as a status change. Today the log gets 【三方订单通知】IOT推送错误： followed by the exception message, the model stays null and the routine returns. Under the new reader the text is identical and the routine still returns, but the log entry also carries the exception. Anyone searching the log for the present wording still finds it.

I could simply add a question mark in three places and an extra argument in three log calls. That would fix today's symptoms, but it would leave five copies free to drift further apart. One private reader that all five use puts the decision about what counts as a usable payload in a single place. It is generic over the model, and the error text comes from each routine, so no message has to change.

For the shape of the reader, I prefer returning the model, or null when the notice must be dropped, over a boolean with an out model. The routines already have a null test straight after parsing, so that test keeps its meaning and the third-party bodies after it do not move. Every model involved is assigned null today, so all are reference types and the class constraint on the type parameter holds for each.

The third-party routines need one more thing from the reader. They hold the raw JSON text in messageJsonStr, and the later part of each routine probably passes it on with the model. Parsing and serialising again would not be certain to reproduce the same text. So the reader hands the raw string back through an out parameter, and the third-party routines keep their local name for it. The other two have no use for it and discard it.

The reader assigns that out parameter before anything else can return, so it is set on every path, including the dropped ones. On a missing payload it is null, but no routine gets as far as using it then, because the null model ends the work first. A payload that is the literal JSON null is not blank, deserialises without an exception and gives a null model. It is dropped without a log entry, both now and afterwards.

In the cross-terminal and supplementary routines, reading moves in front of the try. The try still surrounds what follows, namely the order number checks and the work after them, and I see no reason to disturb that. A parse failure no longer reaches its catch, since the reader has already logged it with the same prefix and the exception. The result in the log is therefore one entry with the same text as before, not two.

That move makes one comment false. The summary above the cross-terminal routine says that the catch covers only the parsing and the checks. Parsing now has its own catch in the reader, so the summary has to say that the catch covers the checks and the queueing of the request. I also add a sentence to the overview at the top of the file, because someone working out why an order notice was dropped should be pointed to the shared rule rather than to five routines.

I keep the reader to these order notices. Other message types in this class probably have their own reactions to a blank payload, such as a warning, and drawing them in would either change what they log or load the reader with options. The name and the summary of the reader both say order payload, so its scope is plain. Share-pay notices are also about orders in a sense, so the summary gives the type numbers to avoid doubt.

The MQTT event manager gets this handler by resolving it from the container, and neither the constructor nor any public member is involved here, so that keeps working unchanged. The one thing the calling side can notice is that a third-party notice without a payload no longer throws. I expect nothing relies on that exception, though it is worth a quick check whether some outer catch counts or reports it.

Tests should send each type from 100 to 108, and 111, with a null payload, a blank one, the JSON text null and a malformed one, and assert that nothing is thrown and no order work starts. The malformed case should also assert one error entry with the routine's own prefix and an attached exception. A valid payload for a third-party type should pin down that the raw text handed on equals the incoming text exactly, since that is the part a careless reader could alter.

@@ -3,9 +3,11 @@
  * a private routine that parses the JSON payload and acts on it. Product and stock notices are not
  * handled at once. They are queued into two BatcherSingleton queues set up in the constructor, and
  * the batch callbacks later merge the queued messages and make one service call. Third-party order
- * notices are passed to TakeOrderMessageProcessor, keyed by order number. Activation, pay-code,
- * permission, template, promotion and share-pay notices update global state, persisted settings or
- * the UI. Work is moved to the UI thread or the thread pool where the routine needs it.
+ * notices are passed to TakeOrderMessageProcessor, keyed by order number. The payloads of types 100
+ * to 108 and 111 are read by one shared routine, which decides when such a notice is dropped.
+ * Activation, pay-code, permission, template, promotion and share-pay notices update global state,
+ * persisted settings or the UI. Work is moved to the UI thread or the thread pool where the routine
+ * needs it.
  */
 using System.Windows.Media.Animation;
 using Cashier.Common.Config;
@@ -338,6 +340,35 @@
 		#region IOT处理
 
 		/// <summary>
+		/// Reads the JSON payload of an order notice (types 100 to 108 and 111). A null result means
+		/// that the notice must be dropped: the payload is missing, blank, unparsable or JSON null.
+		/// Only a parse failure is logged.
+		/// </summary>
+		/// <param name="messageObject"></param>
+		/// <param name="errorPrefix">解析失败时的日志前缀，后面拼接异常信息</param>
+		/// <param name="messageJsonStr">原始JSON字符串，与推送内容保持一致</param>
+		/// <returns></returns>
+		private T ReadOrderPayload<T>(MqttDownDataNotifyModel messageObject, string errorPrefix, out string messageJsonStr)
+			where T : class
+		{
+			messageJsonStr = messageObject.messageData?.ToString();
+			if (string.IsNullOrWhiteSpace(messageJsonStr))
+			{
+				return null; // 对于空消息直接跳过
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(messageJsonStr);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, errorPrefix + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// iot更新促销活动通知
 		/// </summary>
 		/// <param name="messageObject"></param>
@@ -525,31 +556,20 @@
 		/// <summary>
 		/// Continues only if refundOrderNo or orderNo is present; both values are passed on, even
 		/// when one is empty. The host request runs on the thread pool, so this method returns
-		/// before it finishes. The catch covers only the parsing and checks.
+		/// before it finishes. The catch covers only the checks and the queueing of that request;
+		/// parse failures are logged by ReadOrderPayload.
 		/// </summary>
 		private void Handle108Event(MqttDownDataNotifyModel messageObject)
 		{
 			// 跨终端退款 需要请求 主机，获取上游订单的状态
-			if (messageObject.messageData == null)
-			{
-				return;
-			}
-
-			var dataStr = messageObject.messageData.ToString();
-			if (string.IsNullOrWhiteSpace(dataStr))
-			{
-				return; // 对于空消息直接跳过
-			}
-
-			MessageData108 messageStockData = null;
+			MessageData108 messageStockData = ReadOrderPayload<MessageData108>(messageObject, "跨终端退款处理失败：", out _);
+			if (messageStockData == null)
+			{
+				return;
+			}
+
 			try
 			{
-				messageStockData = JsonConvert.DeserializeObject<MessageData108>(dataStr);
-				if (messageStockData == null)
-				{
-					return;
-				}
-
 				if (messageStockData.refundOrderNo.IsNullOrEmpty() && messageStockData.orderNo.IsNullOrEmpty())
 				{
 					return;
@@ -577,26 +597,14 @@
 		private void Handle111Event(MqttDownDataNotifyModel messageObject)
 		{
 			// 补单 需要请求 主机，获取订单
-			if (messageObject.messageData == null)
-			{
-				return;
-			}
-
-			var dataStr = messageObject.messageData.ToString();
-			if (string.IsNullOrWhiteSpace(dataStr))
-			{
-				return; // 对于空消息直接跳过
-			}
-
-			MessageData108 messageStockData = null;
+			MessageData108 messageStockData = ReadOrderPayload<MessageData108>(messageObject, "补单处理失败：", out _);
+			if (messageStockData == null)
+			{
+				return;
+			}
+
 			try
 			{
-				messageStockData = JsonConvert.DeserializeObject<MessageData108>(dataStr);
-				if (messageStockData == null)
-				{
-					return;
-				}
-
 				if (String.IsNullOrEmpty(messageStockData.orderNo))
 				{
 					return;
@@ -628,21 +636,8 @@
 		/// </summary>
 		private void HandleThirdOrderEvent(MqttDownDataNotifyModel messageObject)
 		{
-			string messageJsonStr = messageObject.messageData.ToString();
-			if (string.IsNullOrWhiteSpace(messageJsonStr))
-			{
-				return; // 对于空消息直接跳过
-			}
-
-			IotTakeOrderEventGet message100 = null;
-			try
-			{
-				message100 = JsonConvert.DeserializeObject<IotTakeOrderEventGet>(messageJsonStr);
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("三方订单IOT推送错误：" + ex.Message);
-			}
+			IotTakeOrderEventGet message100 =
+				ReadOrderPayload<IotTakeOrderEventGet>(messageObject, "三方订单IOT推送错误：", out string messageJsonStr);
 
 			if (message100 == null)
 				return;
@@ -667,21 +662,8 @@
 
 		private void HandleThirdOrderNotifyEvent(MqttDownDataNotifyModel messageObject)
 		{
-			string messageJsonStr = messageObject.messageData.ToString();
-			if (string.IsNullOrWhiteSpace(messageJsonStr))
-			{
-				return; // 对于空消息直接跳过
-			}
-
-			IotThirdOrderEventNotice messageNotice = null;
-			try
-			{
-				messageNotice = JsonConvert.DeserializeObject<IotThirdOrderEventNotice>(messageJsonStr);
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("【三方订单通知】IOT推送错误：" + ex.Message);
-			}
+			IotThirdOrderEventNotice messageNotice =
+				ReadOrderPayload<IotThirdOrderEventNotice>(messageObject, "【三方订单通知】IOT推送错误：", out string messageJsonStr);
 
 			if (messageNotice == null)
 				return;
@@ -705,21 +687,8 @@
 
 		private void HandleThirdOrderNotifyRefund(MqttDownDataNotifyModel messageObject)
 		{
-			string messageJsonStr = messageObject.messageData.ToString();
-			if (string.IsNullOrWhiteSpace(messageJsonStr))
-			{
-				return; // 对于空消息直接跳过
-			}
-
-			IotThirdOrderEventRefund messageNotice = null;
-			try
-			{
-				messageNotice = JsonConvert.DeserializeObject<IotThirdOrderEventRefund>(messageJsonStr);
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("【三方订单通知】IOT推送错误：" + ex.Message);
-			}
+			IotThirdOrderEventRefund messageNotice =
+				ReadOrderPayload<IotThirdOrderEventRefund>(messageObject, "【三方订单通知】IOT推送错误：", out string messageJsonStr);
 
 			if (messageNotice == null)
 				return;
